Once Login has stored an access token, nothing in the login class can renew it. When the token's "exp" time comes near, the only option is a full disconnect and reconnect. The host already defines a token message id for this, but nothing sends it. The class should be able to fetch a fresh token over the open connection, and to tell whether the stored token is close enough to expiry to need one. Callers should only need one call that renews when due. The stored token must stay untouched when a renewal fails. Each request must not leak its reply buffer.

Today Login does everything inline. It allocates a 4096-byte unmanaged buffer with Marshal.AllocHGlobal and sends HNMSG_SWCPKG_ID_CONNECT through HxDll.Hx_UtilSendSrvMsg. It reads the reply back with Marshal.PtrToStringAnsi and treats a null or empty string as failure. On success it writes the token and its expiry onto ConnectionInfo, and fills Username and HubId from the tenant info. The expiry comes from ParsingExpirationTime, which decodes the "exp" claim, converts it to local time, and falls back to DateTime.MinValue for anything it cannot read.

The class already declares HNMSG_SWCPKG_ID_TOKEN next to the connect and disconnect ids, but nothing uses it. So once the token stored by Login nears its expiry, a caller has to tear down the connection with Logout and run Login again. That reconnects the whole session just to get a new token, and it also re-reads the tenant info for no reason. The token message exists so the host can hand out a fresh token on a live connection, and that is the gap I want to close.

There is also a quieter weakness in the same lines. The buffer from AllocHGlobal is never freed. Marshal.PtrToStringAnsi copies the characters into a managed string, so the unmanaged block is simply lost after each Login. With a single Login per connection that is a small leak. Once renewal can run repeatedly over a connection's lifetime, it would leak 4096 bytes on every renewal. So the send-and-read sequence has to become something that cleans up after itself before I build renewal on top of it.

I am pulling the send-and-read into one private helper, SendStringMsg, which takes the message id value. It allocates the buffer, sends the message, reads the ANSI string and frees the buffer in a finally block. It returns null for a null or empty reply. Login then calls it with HNMSG_SWCPKG_ID_CONNECT and keeps its own IsNullOrEmpty check, so its failure condition and the "Failed to connect to IDSDK." text stay exactly as they are. If Hx_UtilSendSrvMsg throws, the exception still propagates out of Login as before. The only difference is that the buffer is freed on the way out. The helper copies the package name string from the existing sends unchanged, and both message ids go through the same IntPtr conversion as now.

The second shared piece is storing a token. Login sets ConnectionInfo.AccessToken and then ConnectionInfo.AccessTokenExpirationTime from ParsingExpirationTime(...).Value. Renewal has to do exactly the same, so I move those two assignments into a private StoreAccessToken and carry the existing comment about .Value never throwing along with them. Because ConnectionInfo is a nullable property, the helper checks it for null again. The compiler cannot carry Login's earlier check across a method call. The parameter stays string? so the call from Login matches the type of the value Login assigned directly before.

For the renewal itself I considered changing Login so that it sends the token message instead of connect when a token is already stored. I rejected that because it would change what Login means to the login service, which calls Login and checks IsError. That service reasonably expects Login to connect. A separate RefreshAccessToken leaves Login's contract alone. It returns null without connection info, mirroring Login, and otherwise returns an AuthResponse. I use the plain AuthResponse rather than AuthLoginResponse because no authentication happens here. It sends HNMSG_SWCPKG_ID_TOKEN, and on an empty reply it sets IsError with "Failed to refresh the access token from IDSDK." It does not call StoreAccessToken in that case, so a failed renewal never wipes a token that may still be valid for a few minutes. Username and HubId are not touched, because the tenant has not changed.

Deciding when to renew is the next part. IsAccessTokenDue(TimeSpan refreshMargin) returns true when there is no connection info or no stored token. It also returns true when the expiry cannot be read, and when the token expires within the margin from now. I take the expiry from the stored token itself through ParsingExpirationTime rather than from ConnectionInfo.AccessTokenExpirationTime. That property is probably a DateTime, but reading the token keeps the check independent of how the property is typed, and both come from the same function anyway. ParsingExpirationTime returns local time, so I compare against DateTime.Now, not UtcNow. Mixing the two would shift the check by the machine's UTC offset.

DateTime.MinValue is ambiguous from the check's point of view, because it covers a token without "exp", a token that fails to decode, and an empty token. I treat it as unknown, and therefore due. The conservative choice is to ask the host again rather than assume an opaque token lives forever. The cost is that an opaque token is renewed on every check, which is acceptable because the message is cheap compared with a reconnect. A negative margin makes no sense, so it is clamped to TimeSpan.Zero. I compare with expiry minus DateTime.Now against the margin rather than adding the margin to now, so a very large margin cannot overflow DateTime and throw ArgumentOutOfRangeException.

EnsureAccessToken(TimeSpan refreshMargin) is the single call most code wants. It returns null without connection info. When the token is not due, it returns an AuthResponse with IsError false and sends nothing to the host. Otherwise it returns whatever RefreshAccessToken returns. I keep the margin as a required parameter instead of adding a hidden default. How early to renew depends on the caller's request timing, and a C# optional parameter cannot default to a non-zero TimeSpan anyway.

Two examples make the behaviour concrete. Suppose the stored token's "exp" is 1700000000. ParsingExpirationTime reads that as 2023-11-14 22:13:20 UTC and returns it converted to local time. If local now is three minutes before that instant and the margin is five minutes, the difference is three minutes. That is not above five, so IsAccessTokenDue is true and EnsureAccessToken sends the token message. If the host answers with an empty string, the response has IsError true and the stored token and expiry remain the 1700000000 ones. If now is twenty minutes before expiry, the difference exceeds the margin and EnsureAccessToken returns IsError false without any call into HxDll. Under the present lines neither case can be handled short of Logout followed by Login.

A second example: if the host's reply is the non-JWT string "abc", Login today stores "abc" with an expiry of DateTime.MinValue, and it still does so. With the new check, IsAccessTokenDue sees MinValue and answers true every time. Each EnsureAccessToken therefore asks the host again, and each successful answer replaces "abc" with whatever the host sends.

Edge cases beyond those: calling RefreshAccessToken before any Login leaves an empty stored token. The host will probably not hand out a token without a connection, so the result is an error response and nothing is stored, which is the right outcome. Exceptions from the native send in RefreshAccessToken propagate just as they do from Login, and the finally block still frees the buffer. The interface and the factory stay untouched, so the login service keeps compiling and keeps getting the same AuthLoginResponse from Login. Using renewal from there means casting to the concrete class or extending the interface later, which is a separate decision.

The comments have to follow the code. The file header gains a sentence on renewing over the open connection. The message id comment notes what the token id is for. The buffer comment moves into SendStringMsg, and the ParsingExpirationTime summary notes that the due check reads MinValue as an unknown expiry.

Tests should pin down the following. IsAccessTokenDue returns false for a token whose "exp" is well beyond now plus the margin. It returns true inside the margin, true for an undecodable token, true for an empty token, and treats a negative margin as zero. A failed refresh leaves AccessToken and AccessTokenExpirationTime unchanged. A successful refresh replaces both but leaves Username and HubId alone. EnsureAccessToken sends nothing when the token is not due. Login still reports IsError and its existing error text on an empty reply.

@@ -3,8 +3,10 @@
  * through HxDll, and closes that connection the same way. Login sends the connect message, reads
  * the reply string from an unmanaged buffer as the access token, takes its expiry from the token's
  * "exp" claim, and fills the user name and hub id from the tenant info. All results are written
- * onto the shared CHaLiveDataInfo360ConnectionInfo passed in at construction. Logout sends the
- * disconnect message, and the factory builds one login object per connection info.
+ * onto the shared CHaLiveDataInfo360ConnectionInfo passed in at construction. A token that is
+ * about to expire can be renewed over the open connection with the token message, which replaces
+ * the stored token and expiry without reconnecting. Logout sends the disconnect message, and the
+ * factory builds one login object per connection info.
  */
 using ZentaRio.HaLiveDataSrv.Models;
 using ZentaRio.HaLiveDataSrv.Services.Helper;
@@ -45,7 +47,8 @@
     {
         /// <summary>
         /// Message ids sent to Hx_UtilSendSrvMsg as pointer-sized values so the host knows which
-        /// request is meant.
+        /// request is meant. The token id asks for a fresh access token on a connection that is
+        /// already open.
         /// </summary>
         const Int32 HNMSG_SWCPKG_ID_TOKEN = 33069;
         const Int32 HNMSG_SWCPKG_ID_CONNECT = 33070;
@@ -64,6 +67,30 @@
         public CHaLiveDataInfo360ConnectionInfo? ConnectionInfo { get; }
 
         /// <summary>
+        /// Sends a service message whose reply the host writes into a 4096-byte buffer, and reads
+        /// the reply back as a null-terminated ANSI string. The buffer is freed before returning,
+        /// and a null or empty reply comes back as null.
+        /// </summary>
+        private string? SendStringMsg(Int32 msgIdValue)
+        {
+            IntPtr oMsg = Marshal.AllocHGlobal(4096);
+            try
+            {
+                IntPtr oMsgId = new IntPtr(msgIdValue);
+
+                HxDll.Hx_UtilSendSrvMsg("Lanbevel External Data Source Extension Package", oMsgId, oMsg);
+
+                string? strReply = Marshal.PtrToStringAnsi(oMsg);
+
+                return string.IsNullOrEmpty(strReply) ? null : strReply;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(oMsg);
+            }
+        }
+
+        /// <summary>
         /// Returns null when there is no connection info. Otherwise it returns a response whose
         /// IsError reflects whether any token came back. The token itself is stored on
         /// ConnectionInfo, not on the response.
@@ -75,15 +102,8 @@
                 return null;
             }
 
-            // The host writes its reply into this 4096-byte buffer, and the reply is then read
-            // back as a null-terminated ANSI string.
-            IntPtr oMsg = Marshal.AllocHGlobal(4096);
-
-            IntPtr oMsgId = new IntPtr(HNMSG_SWCPKG_ID_CONNECT);
-
-            HxDll.Hx_UtilSendSrvMsg("Lanbevel External Data Source Extension Package", oMsgId, oMsg);
-
-            string? strAccessToken = Marshal.PtrToStringAnsi(oMsg);
+            // The reply to the connect message is the access token itself.
+            string? strAccessToken = SendStringMsg(HNMSG_SWCPKG_ID_CONNECT);
 
             AuthLoginResponse oResponse = new AuthLoginResponse();
 
@@ -97,10 +117,7 @@
             }
             else
             {
-                ConnectionInfo.AccessToken = strAccessToken;
-                // ParsingExpirationTime returns a value on every path, so .Value does not throw;
-                // an undecodable token stores DateTime.MinValue.
-                ConnectionInfo.AccessTokenExpirationTime = ParsingExpirationTime(strAccessToken).Value;
+                StoreAccessToken(strAccessToken);
 
                 var tenantInfo = CHaLiveDataSrv.Instance.GetTenantInfo();
 
@@ -114,6 +131,23 @@
         }
 
         /// <summary>
+        /// Stores a token on ConnectionInfo together with the expiry taken from its "exp" claim.
+        /// Shared by Login and RefreshAccessToken.
+        /// </summary>
+        private void StoreAccessToken(string? accessToken)
+        {
+            if (ConnectionInfo == null)
+            {
+                return;
+            }
+
+            ConnectionInfo.AccessToken = accessToken;
+            // ParsingExpirationTime returns a value on every path, so .Value does not throw;
+            // an undecodable token stores DateTime.MinValue.
+            ConnectionInfo.AccessTokenExpirationTime = ParsingExpirationTime(accessToken).Value;
+        }
+
+        /// <summary>
         /// Returns UnknownError when there is no connection info or when sending the disconnect
         /// message throws, and Success otherwise.
         /// </summary>
@@ -145,8 +179,88 @@
         }
 
         /// <summary>
+        /// Asks the host for a fresh access token on the already open connection. Returns null when
+        /// there is no connection info. On success the new token and its expiry replace the stored
+        /// ones; on failure IsError is set and the stored token is left as it was. User name and hub
+        /// id are not read again.
+        /// </summary>
+        public AuthResponse? RefreshAccessToken()
+        {
+            if (ConnectionInfo == null)
+            {
+                return null;
+            }
+
+            string? strAccessToken = SendStringMsg(HNMSG_SWCPKG_ID_TOKEN);
+
+            AuthResponse oResponse = new AuthResponse();
+
+            oResponse.IsError = string.IsNullOrEmpty(strAccessToken);
+
+            if (oResponse.IsError)
+            {
+                oResponse.Error = "Failed to refresh the access token from IDSDK.";
+            }
+            else
+            {
+                StoreAccessToken(strAccessToken);
+            }
+
+            return oResponse;
+        }
+
+        /// <summary>
+        /// Tells whether the stored access token should be renewed: there is none, its expiry
+        /// cannot be read, or it expires within refreshMargin from now. A negative margin counts
+        /// as zero.
+        /// </summary>
+        public bool IsAccessTokenDue(TimeSpan refreshMargin)
+        {
+            if (ConnectionInfo == null || string.IsNullOrEmpty(ConnectionInfo.AccessToken))
+            {
+                return true;
+            }
+
+            if (refreshMargin < TimeSpan.Zero)
+            {
+                refreshMargin = TimeSpan.Zero;
+            }
+
+            // The expiry is read from the stored token itself and is in local time, so it is
+            // compared with local now. DateTime.MinValue means the expiry is unknown.
+            DateTime expiry = ParsingExpirationTime(ConnectionInfo.AccessToken).Value;
+            if (expiry == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return expiry - DateTime.Now <= refreshMargin;
+        }
+
+        /// <summary>
+        /// Renews the access token only when IsAccessTokenDue says so. Returns null when there is
+        /// no connection info, a response without error when the stored token is still good, and
+        /// the result of RefreshAccessToken otherwise.
+        /// </summary>
+        public AuthResponse? EnsureAccessToken(TimeSpan refreshMargin)
+        {
+            if (ConnectionInfo == null)
+            {
+                return null;
+            }
+
+            if (!IsAccessTokenDue(refreshMargin))
+            {
+                return new AuthResponse { IsError = false };
+            }
+
+            return RefreshAccessToken();
+        }
+
+        /// <summary>
         /// Gives DateTime.MinValue for an empty token, a token without "exp", or any parse failure,
-        /// so callers always get a non-null result.
+        /// so callers always get a non-null result. IsAccessTokenDue reads DateTime.MinValue as an
+        /// unknown expiry and treats the token as due for renewal.
         /// </summary>
         public DateTime? ParsingExpirationTime(string? accessToken)
         {
